The game scene always builds its block pools at fixed sizes: eight obstacles on each side, ten coins, four food, four beer and four tutorial blocks. A script that wants to see what happens when a pool runs dry, or wants to stress a larger pool, has no way to ask for other sizes short of changing the scene code. Pool sizes should be settable before the scene is built, with today's sizes as the defaults and an easy way back to them. A size below one should be refused clearly, before any object exists.

Today the blocks section of TestScene calls Pool six times, and every size is a literal: "LBlocks" and "RBlocks" with 8, "CoinObjects" with 10, and "food", "BeerObject" and "TutorialObject" with 4 each. Pool already takes the size as a parameter and uses it for everything that depends on it. It builds children named after the pool with an index from Enumerable.Range(0, size), and it makes isCreated a bool array of that length. The only thing that fixes the sizes is the call sites, so the gap is narrow. Nothing outside the scene code can choose a size.

This matters for a harness that drives the game from scripts. The interesting behaviour of a pool is at its edges: what the block manager does when every entry of isCreated is true and it needs one more block. With ten coins and a short script, that edge may never be reached. A script that could ask for two coin blocks, or one food block, would reach it in a few frames.

I want the sizes to live as public static settings on Scenes, next to CatStartY, which is already a public constant about this scene. TestScene is probably registered as a parameterless builder, since the harness only calls Scenes.Register() and leaves the rest to the registry. So giving TestScene parameters would break that wiring, and static settings that the builder reads when it runs are the natural fit. Each default gets a named constant, so the initial values and the reset method cannot drift apart. The reset method puts all five settings back at once.

There are five settings, not six. LBlocks and RBlocks are the two sides of the same obstacle lane and are built by the same recipe. The block manager probably treats them as a pair, so letting them differ would invite a state the game never has. One obstacle setting counts each side. That matches the existing comment, which speaks of eight obstacle blocks on each side.

I considered a single table keyed by pool name instead of separate fields. It would read more compactly, but a misspelled key would fail silently, whereas a field name is checked by the compiler. Five fields are also easy to find beside the default constants. The pool names themselves ("LBlocks", "CoinObjects", "food" and the rest) stay as they are, because scripts and other code probably look blocks up by those names.

Validation is the one real design choice. A size of zero would give an empty Blocks array and a zero-length isCreated. The manager almost certainly does not expect an empty pool, and a later failure there would be hard to trace back to the setting. A negative size would throw from Enumerable.Range, but only halfway through building the scene, after the managers, the cat, the fish and the trees already exist. So I check all five settings at the very top of TestScene, before the managers section. If one is below one, the build throws ArgumentOutOfRangeException with the setting's name as the parameter name and a message such as "FoodPoolSize must be at least 1.". Nothing has been created at that point. The System namespace is already imported for Action, so the exception type needs nothing new.

I put the check in a small helper placed just before Pool rather than inside Pool. Pool is called only after much of the world exists, so a check there would come too late to stop a half-built scene. The helper takes the setting's name as a string so the message says exactly which setting is wrong.

The settings are read when TestScene runs and nowhere else. Pool receives the value as today, so the naming rule and the isCreated length follow it automatically. One consequence is worth stating in the doc comment: the values are static, so they persist from one scene build to the next until they are changed or reset. A script that shrinks the coin pool for one test and then rebuilds the scene will still get the small pool. That is why a reset exists, and the comment points to it.

The comments in the blocks section currently spell out the counts: "Eight obstacle blocks on each side, named LBlocks0 to LBlocks7 and RBlocks0 to RBlocks7", "Ten coin blocks", "Four food blocks", "Four beer blocks". Those would be false once the counts are settings. Each one should name its setting and keep the default as a plain fact, for example "eight by default". The obstacle names become LBlocks0, LBlocks1 and so on. The Pool comment's example, Pool("food", 4, …) making food0 to food3, is still a true statement about Pool, so it can stay. The TestScene summary gains a sentence saying the pools take their sizes from these settings and that they are checked first.

Some examples. With nothing set, every setting equals its default. TestScene makes LBlocks0 to LBlocks7 and RBlocks0 to RBlocks7 with isCreated of length 8 each, CoinObjects0 to CoinObjects9 with length 10, and food0 to food3, BeerObject0 to BeerObject3 and TutorialObject0 to TutorialObject3 with length 4. That is exactly what the literals give today. With CoinPoolSize set to 2, the coin pool holds CoinObjects0 and CoinObjects1, each still with its Coin child and inactive FeverDonut child, and isCreated is a two-element array of false. With FoodPoolSize set to 0, today's code has no way to express that. The new code throws before the GameState object is created.

Whether the block manager copes with sizes other than the defaults still has to be checked. It probably loops over Blocks.Length or isCreated.Length, in which case it adapts. If it instead assumes ten coins somewhere, a smaller pool would expose that, which is precisely the kind of finding this option exists to make.

A test should pin down three things. First, the defaults still produce the same child counts and names as before. Second, changing one setting changes only that pool, both in its child count and in the length of its isCreated. Third, a setting of zero or below throws the named exception before any scene object exists. It should also cover the persistence: after a non-default build, ResetPoolSizes restores all five values, and the next build matches the default one.

@@ -10,13 +10,51 @@
     /// <summary>Where the cat waits below the screen until the intro lifts it.</summary>
     public const float CatStartY = -3f;
 
+    /// <summary>The block pool sizes the game scene uses unless a script asks for others.</summary>
+    public const int DefaultObstaclePoolSize = 8;
+    public const int DefaultCoinPoolSize = 10;
+    public const int DefaultFoodPoolSize = 4;
+    public const int DefaultBeerPoolSize = 4;
+    public const int DefaultTutorialPoolSize = 4;
+
+    /// <summary>
+    /// How many blocks each pool holds when TestScene next runs. ObstaclePoolSize counts each
+    /// side, so the left and right pools are always the same size. A script can shrink a pool to
+    /// see what happens when it runs dry, or grow it; every size must be at least one. The values
+    /// stay until they are changed again or ResetPoolSizes is called.
+    /// </summary>
+    public static int ObstaclePoolSize = DefaultObstaclePoolSize;
+    public static int CoinPoolSize = DefaultCoinPoolSize;
+    public static int FoodPoolSize = DefaultFoodPoolSize;
+    public static int BeerPoolSize = DefaultBeerPoolSize;
+    public static int TutorialPoolSize = DefaultTutorialPoolSize;
+
+    /// <summary>Puts every block pool size back to its default.</summary>
+    public static void ResetPoolSizes()
+    {
+        ObstaclePoolSize = DefaultObstaclePoolSize;
+        CoinPoolSize = DefaultCoinPoolSize;
+        FoodPoolSize = DefaultFoodPoolSize;
+        BeerPoolSize = DefaultBeerPoolSize;
+        TutorialPoolSize = DefaultTutorialPoolSize;
+    }
+
     /// <summary>
     /// Builds the whole game scene in four passes (managers, world, blocks, interface) and ends by
     /// wiring ButtonManager. Each object is created before any field that points to it is set, so
     /// ButtonManager comes last because it holds references to almost everything built above.
+    /// The block pools take their sizes from the pool size settings, which are checked first.
     /// </summary>
     static void TestScene()
     {
+        // The pool sizes are checked before anything is built, so a bad size stops the scene
+        // before half of it exists.
+        CheckPoolSize("ObstaclePoolSize", ObstaclePoolSize);
+        CheckPoolSize("CoinPoolSize", CoinPoolSize);
+        CheckPoolSize("FoodPoolSize", FoodPoolSize);
+        CheckPoolSize("BeerPoolSize", BeerPoolSize);
+        CheckPoolSize("TutorialPoolSize", TutorialPoolSize);
+
         // ---- managers ----
         GameObject stateObj = Obj("GameState");
         // The state component is made first because the cat, donut, fish, MenuTapped and
@@ -162,29 +200,33 @@
         // ---- blocks ----
         InGameBlockManager blocks = Obj("BlockManager").AddComponent<InGameBlockManager>();
         scroll.blockManager = blocks;
-        // Eight obstacle blocks on each side, named LBlocks0 to LBlocks7 and RBlocks0 to RBlocks7.
-        blocks.LBlocks = Pool("LBlocks", 8, b => Obstacle(b));
-        blocks.RBlocks = Pool("RBlocks", 8, b => Obstacle(b));
-        // Ten coin blocks. Each one carries a Coin child for the coin sprite and an inactive
-        // FeverDonut child.
-        blocks.Coins = Pool("CoinObjects", 10, b =>
+        // ObstaclePoolSize obstacle blocks on each side, eight by default, named LBlocks0,
+        // LBlocks1 and so on, and RBlocks0, RBlocks1 and so on.
+        blocks.LBlocks = Pool("LBlocks", ObstaclePoolSize, b => Obstacle(b));
+        blocks.RBlocks = Pool("RBlocks", ObstaclePoolSize, b => Obstacle(b));
+        // CoinPoolSize coin blocks, ten by default. Each one carries a Coin child for the coin
+        // sprite and an inactive FeverDonut child.
+        blocks.Coins = Pool("CoinObjects", CoinPoolSize, b =>
         {
             b.tag = "Coin";
             InGameItemBlock item = ItemBlock(b);
             item.coinObjs = ItemChild(b, "Coin", "Coin");
             item.feverObjs = new[] { Inactive(Obj("FeverDonut", b)) };
         });
-        // Four food blocks. The child that ItemChild builds becomes itemObj.
-        blocks.Food = Pool("food", 4, b => ItemBlock(b).itemObj = ItemChild(b, "Item", "Food"));
-        // Four beer blocks, each with a Beer sprite child and a plain BeerEffect child.
-        blocks.Beer = Pool("BeerObject", 4, b =>
+        // FoodPoolSize food blocks, four by default. The child that ItemChild builds becomes
+        // itemObj.
+        blocks.Food = Pool("food", FoodPoolSize, b => ItemBlock(b).itemObj = ItemChild(b, "Item", "Food"));
+        // BeerPoolSize beer blocks, four by default, each with a Beer sprite child and a plain
+        // BeerEffect child.
+        blocks.Beer = Pool("BeerObject", BeerPoolSize, b =>
         {
             InGameItemBlock item = ItemBlock(b);
             item.beerObj = ItemChild(b, "Beer", "Beer");
             item.beerEffect = Obj("BeerEffect", b);
         });
-        // The tutorial blocks get no collider, unlike the obstacle and item blocks.
-        blocks.Tutorial = Pool("TutorialObject", 4, b =>
+        // TutorialPoolSize tutorial blocks, four by default. They get no collider, unlike the
+        // obstacle and item blocks.
+        blocks.Tutorial = Pool("TutorialObject", TutorialPoolSize, b =>
         {
             b.AddComponent<Animator>();
             Renderer(b, "Tutorial");
@@ -437,6 +479,13 @@
         return child;
     }
 
+    /// <summary>Stops the scene build when a pool size setting is below one.</summary>
+    static void CheckPoolSize(string setting, int size)
+    {
+        if (size < 1)
+            throw new ArgumentOutOfRangeException(setting, size, setting + " must be at least 1.");
+    }
+
     /// <summary>A pool of blocks, its children, each made by the given recipe.</summary>
     static InGameCollectionBlock Pool(string name, int size, Action<GameObject> recipe)
     {
